ObjectDigestInfo.decode silently accepts extra content after the last of its four fields unless that content starts with one of the field tags. The content is not kept, so a caller who decodes a value and encodes it again gets fewer bytes and no hint why. Callers should be able to tell after a decode whether anything was left over. They should also be able to ask, when creating the object or later, for such input to be refused with the sequence-order exception decode already uses. By default decode must accept and refuse exactly what it does today, and the serialized form must not change.

The gap is at the end of decode. Once the BIT STRING has been read, the code asks the context whether it has expired. If it has not, the code peeks at the next tag and throws Asn1SeqOrderException only when that tag matches one of the four field tags. Any other tag falls through and decode returns normally. Nothing on the object records that this happened, so a clean value and one with extra elements look identical to the caller.

That matters because the class holds four fields and encode writes those fields only. Suppose the SEQUENCE contents are an ENUMERATED of 3 bytes, an algorithm of 15 bytes, a BIT STRING of 10 bytes and then a NULL, bytes 05 00. The contents length is 30. Today context expiry is false after the BIT STRING, the peeked tag is universal primitive 5, none of the comparisons match, and decode succeeds. Writing the object back yields 28 bytes of contents, and the caller has no way to know that two bytes went missing.

The tolerance itself looks deliberate, since the comment above the check says so, and turning it into an error for everybody would break callers who rely on it. So the default stays as it is, and I give callers two things: a flag that decode sets when something is left over, and an option that turns leftover content into a failure. With the NULL example and the option off, decode still returns normally but trailingContent is true. With the option on, the same bytes make decode throw Asn1SeqOrderException.

I want both halves because they serve different callers. Holder and V2Form hold an ObjectDigestInfo and call decode on it themselves, and V2Form creates its instance with the no-argument constructor just before decoding. Code that decodes a V2Form therefore gets no chance to switch the option on for the nested object, but it can read the flag on that object afterwards. Code that decodes an ObjectDigestInfo directly can use the option and skip the extra check. Nothing in those two callers has to change.

Keeping the leftover bytes and writing them back in encode is the other obvious route. It would change what encode produces for input that is accepted today, and it raises the question of where unknown content belongs if a caller alters the fields in between. Storing the peeked tag on the object is a smaller variant, but I would first have to check whether the runtime hands out a fresh tag object or a shared one. A boolean answers the question callers actually have without either risk.

For the failure I reuse Asn1SeqOrderException, which decode already throws a few lines further down for a repeated or misplaced field tag. A caller with a handler for that case needs no new one. The option is tested before the tag is peeked, because in that mode the tag makes no difference. The flag is set first of all, so it is true whenever content was left over, including when decode goes on to throw. A second BIT STRING after the first is an example: it throws with or without the option, as it does now, and the flag reads true afterwards.

Reuse of an instance needs care. decode calls init at its start to drop values from an earlier run, so the flag has to be cleared there; otherwise a clean second value would inherit true from a bad first one. The option is the opposite case. It is the caller's choice and not a decoded value, and if init cleared it, decode would switch it off before ever reaching the check. So init resets trailingContent and leaves rejectTrailingContent alone, and the comments on init and on the call in decode have to say so, since "all fields" would no longer be true.

The class is marked Serializable, and two ordinary public fields would become part of what formatter-based serialization stores. Neither belongs there: one is a decode setting and the other describes a single decode run. I mark both NonSerialized, so the stored form stays as it is and a restored object starts with both false.

The new constructor takes only the option and chains to the no-argument one, so the usual initialisation runs first. A single bool argument cannot be confused with the other constructors, which take the field values. Setting the public field later works just as well.

A test should pin down the NULL example with the option off and on, and a value without extra content, where the flag is false and the option makes no difference. It should also cover the repeated BIT STRING in both modes. Finally, one instance with the option on should decode a bad value, then a clean one, then the bad one again: the flag should go true, false, true, and the third decode should still throw.

@@ -2,9 +2,10 @@
  * Holds one ASN.1 SEQUENCE of four fields: an ENUMERATED value, an optional OBJECT IDENTIFIER, a
  * constructed SEQUENCE read as an AlgorithmIdentifier, and a BIT STRING. decode reads them in that
  * order from a BER buffer and throws when a required one is missing or a field tag shows up again
- * afterwards. encode writes them last to first and returns the summed byte count. print writes an
- * indented dump closed by a brace. The field labels used in exceptions and printing come from the
- * static table A.
+ * afterwards. Any content after the last field is flagged in trailingContent, and refused when
+ * rejectTrailingContent is set. encode writes the four fields last to first and returns the summed
+ * byte count. print writes an indented dump closed by a brace. The field labels used in exceptions
+ * and printing come from the static table A.
  */
 using System;
 
@@ -34,6 +35,21 @@
 		public Asn1BitString objectDigest;
 
 		/// <summary>
+		/// Option, off by default: when true, decode throws Asn1SeqOrderException for any content
+		/// after objectDigest, not only for content that starts with one of the field tags. init
+		/// leaves it as set, so it holds for every later decode on this instance.
+		/// </summary>
+		[NonSerialized]
+		public bool rejectTrailingContent;
+
+		/// <summary>
+		/// Set by decode: true when content was left after objectDigest, also when decode then
+		/// throws because of it. The content itself is not kept, so encode does not write it back.
+		/// </summary>
+		[NonSerialized]
+		public bool trailingContent;
+
+		/// <summary>
 		/// Labels at indexes 0 to 4 are shared by decode, encode and print; print alone uses index
 		/// 2, and index 3 only as its header suffix.
 		/// </summary>
@@ -54,8 +70,9 @@
 			// When explicit, the outer tag is matched here and its length returned; otherwise the
 			// caller has already consumed the tag and passes the length in.
 			int num6 = _explicit ? Asn1Type.matchTag(_buffer, Asn1Tag.azl) : _implicitLength;
-			// Clears all fields so a reused instance keeps no optional value from an earlier
-			// decode.
+			// Clears the four fields and trailingContent so a reused instance keeps nothing from
+			// an earlier decode. rejectTrailingContent is the caller's choice and survives this
+			// call.
 			this.init();
 			// The context bounds reads to num6 bytes, so expired() later tells whether any content
 			// is left.
@@ -97,10 +114,16 @@
 			{
 				throw new Asn1MissingRequiredException(_buffer, ObjectDigestInfo.A[1]);
 			}
-			// Trailing content is tolerated unless it starts with one of the four field tags,
-			// which would mean a repeated or misordered field.
+			// Trailing content is always flagged. It is tolerated unless the caller asked for it
+			// to be refused, or it starts with one of the four field tags, which would mean a
+			// repeated or misordered field.
 			if (!asn1BerDecodeContext.expired())
 			{
+				this.trailingContent = true;
+				if (this.rejectTrailingContent)
+				{
+					throw new Asn1SeqOrderException();
+				}
 				Asn1Tag asn1Tag = _buffer.peekTag();
 				if (asn1Tag.equals(0, 0, 10) || asn1Tag.equals(0, 0, 6) || asn1Tag.equals(0, 32, 16) || asn1Tag.equals(0, 0, 3))
 				{
@@ -185,7 +208,9 @@
 		}
 
 		/// <summary>
-		/// Called by the no-argument constructor and at the start of decode.
+		/// Called by the no-argument constructor and at the start of decode. Clears the four fields
+		/// and trailingContent, but leaves rejectTrailingContent alone because it is a setting and
+		/// not a decoded value.
 		/// </summary>
 		public virtual void init()
 		{
@@ -193,6 +218,16 @@
 			this.otherObjectTypeID = null;
 			this.digestAlgorithm = null;
 			this.objectDigest = null;
+			this.trailingContent = false;
+		}
+
+		/// <summary>
+		/// Creates an empty instance, ready for decode, with rejectTrailingContent already chosen.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ObjectDigestInfo(bool _rejectTrailingContent) : this()
+		{
+			this.rejectTrailingContent = _rejectTrailingContent;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
